When a configuration poll fails, for example because the platform is briefly unreachable, the poller waits the full ten minutes for the next tick. The client can stay out of sync for that long after a short outage. After a failure it should retry sooner, and it should stop retrying once a poll succeeds.

Today the only thing that triggers a poll is the periodic timer started in PreStart. HandlePollConfiguration wraps the whole poll in a try/catch, and the catch only logs a warning. If one GetConfigs call fails because of a network blip, nothing changes until the next ten-minute tick. The file header even says so: the next attempt waits for the following timer tick. New, changed or deleted tasks are therefore picked up up to ten minutes late for no good reason.

The fix stays inside the actor's own timer machinery. In the catch block I start a single timer that sends the same PollConfiguration message after a short delay of one minute. It uses a dedicated key, so it never disturbs the periodic timer registered under ActorNames.Timers.PollConfigurations. Because StartSingleTimer with an existing key replaces the pending timer, repeated failures never pile up retries: each failure just pushes the next retry one minute out. On a successful poll I cancel that key, so a periodic tick that succeeds makes any pending retry go away. I prefer this to retrying inside the handler with a delay loop. The handler runs under ReceiveAsync, so looping there would block the mailbox. Reusing the existing message also means no new message type and no change to how the actor is registered or created.

Here is an example. Suppose the platform is down at the 10:00 tick. Today the next attempt is at 10:10. With the retry, attempts happen at 10:01, 10:02 and so on until one succeeds. Meanwhile the periodic ticks still fire as before. If the retry at 10:03 succeeds, Timers.Cancel clears the retry key and only the ten-minute schedule remains. If a failure happens after some supervisor messages were already sent, the retry recomputes the diff from the configuration list just as the next tick would today. The supervisors probably already tolerate that.

The header comment needs correcting. A test with the Akka TestKit and a virtual-time scheduler should check three things: a failing GetConfigs leads to a second call after one minute, a successful poll schedules no extra call, and the periodic interval stays unchanged.

@@ -4,7 +4,8 @@
  * deserializes it and compares it by task id with the configurations the client already holds. New
  * tasks go to the source or destination supervisor. Changed tasks are replaced on one supervisor
  * and removed from the other. Tasks missing from the platform are removed from both. Any failure
- * during a poll is logged as a warning, and the next attempt waits for the following timer tick.
+ * during a poll is logged as a warning and a single retry is scheduled one minute later, so a
+ * transient outage does not leave the client stale until the following timer tick.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -142,14 +143,26 @@
                         _destinationTaskSupervisorLazy.Value.Tell(new TaskSupervisorMessages.RemoveConfiguration(taskId));
                     }
                 }
+
+                // A successful poll makes any pending retry redundant.
+                Timers.Cancel(RetryPollTimerKey);
             }
             catch (Exception ex)
             {
                 // Only the message is logged. A failure inside GetConfigurations happens before
                 // any error-reporting or supervisor message is sent.
                 _logger.Warning("Failed to fetch configurations from LanvoTec.Client; Message {ErrorMessage}", ex.Message);
+                // Retry sooner than the next periodic tick. Starting the single timer under the same
+                // key replaces any retry that is still pending, so retries never pile up.
+                Timers.StartSingleTimer(RetryPollTimerKey, new ConfigurationPollerMessages.PollConfiguration(), RetryDelayAfterFailure);
             }
         }
+
+        /// <summary>
+        /// Timer key and delay for the single retry scheduled after a failed poll.
+        /// </summary>
+        private const string RetryPollTimerKey = "RetryPollConfigurations";
+        private static readonly TimeSpan RetryDelayAfterFailure = TimeSpan.FromMinutes(1);
 
         private async Task<Dictionary<Guid, ISyncConfiguration>> GetConfigurations()
         {
